The result grids on the wizard form behave inconsistently. The exported journal entries grid is the only grid whose columns cannot be sorted. The exported accounts, customers and suppliers grids start marking columns sortable in the background and never wait for it. That work can therefore still be running after the columns are resized and the form is unfrozen, and any failure in it is silently lost. The trailing-empty-row cleanup is also copied into every fill method. All result grids should sort the same way and finish their column setup before resizing and unfreezing. The empty-row cleanup should behave identically everywhere.

Each fill method follows the same pattern. It runs a query keyed on CurrentDatevRun.DocEntry into a named form data table while the form is frozen. It reads the key column of the last row and removes that row when the key prints as empty or "0". It then looks up the grid, sets translated captions and a link type, resizes the columns, writes the row count into a label, and unfreezes in a finally block. The trailing-row block is eight to twelve lines in every method, and apart from the variable name and key column it is identical. The block that marks every column sortable is also repeated verbatim, as a Task.Factory.StartNew around a loop over oGrid.Columns.

Where these repeated blocks differ, they differ in ways that are real problems rather than deliberate variation. The error methods keep the sortable task in a list, add the SetErrorTypeColumn task to it, and call Task.WaitAll before AutoResizeColumns. FillExportedAccounts, FillExportedCustomers and FillExportedSuppliers create the same list but never wait on it. Their own comment admits that in the accounts method: "This method does not wait for it, unlike the error methods." So the loop that sets TitleObject.Sortable can run concurrently with the caption setup on the calling thread. It can still be running when AutoResizeColumns is called, and even after the finally block has called oForm.Freeze(false). The form is then redrawn while column titles are still changing. If the loop throws, the exception stays inside an unobserved task and nobody sees it. FillExportedJournals does not start the sortable task at all, so the exported journal grid is the one grid on the form whose columns cannot be sorted. Nothing in the code explains why, and the file header even says the methods set "sorting on the grid's columns".

I want one shared way to drop the trailing row and one shared way to start the sortable task. Every one of the seven fill methods here should then use both, and every method should wait for its column tasks before resizing. The trailing-row helper takes the data table and the key column name. It keeps the exact test that exists today: a null value skips the removal, and only a value whose ToString() is empty or equals "0" causes Rows.Remove on the last index. The sortable helper starts the same loop on a task and returns that task. Callers can then put it in their existing tasks list, so nothing changes for the error methods except where the loop lives.

I considered going further and folding whole methods into one table-driven filler that takes the SQL, grid id, label id and a column description list. The methods differ in small but meaningful ways, though. The error methods lock columns, turn U_CONFIRM into a checkbox, hide LineId, and start SetErrorTypeColumn at different points. The customer and supplier grids have an extra name column. FillErrorSuppliers also lives outside this file and follows the same shape. A generic filler would either need many switches or leave that method as the odd one out. Extracting only the two blocks that are truly identical removes most of the duplication, fixes the waiting problem, and leaves each method's column setup readable where it stands.

For the exported methods, waiting means reusing the error methods' pattern. I create the tasks list from the new helper's task and call Task.WaitAll(tasks.ToArray()) immediately before oGrid.AutoResizeColumns(). That ordering matters. After the wait, the resize sees the final column state, and the finally block unfreezes only after the sortable flags are in place. I keep the list instead of a bare task variable so that all seven methods read the same way, and so that more column tasks can be added later as the error methods already do.

In FillExportedJournals I add the sortable task right after the grid lookup, the same place the other methods start it, and wait on it before the resize. This changes what a user sees: the journal column titles become clickable for sorting like every other grid. The comment there says resizing runs after the captions are set. I extend it so it also names the sortable flags, because that is now true as well.

There is one edge case I want the shared helper to handle explicitly. Today every method calls GetValue with Rows.Count - 1 without looking at the count. If a data table ever reports zero rows, that index is -1, and the call probably throws, which aborts the whole fill. The finally block does unfreeze, but the captions and label are never set. Because the check now lives in one place, a single early return for an empty table covers all seven grids. The normal case is unaffected: a query that yields the usual trailing blank row still has at least one row, and that row is still inspected and removed.

A concrete example for the exported journals grid shows the effect. Say the query produces five rows, the last with a U_JOURNALENTRY of "0". Today row index 4 is removed, the label reads the translated "Journalbuchungen" followed by "(4)", and the columns are not sortable. After the change the same row is removed and the label still shows four, but every column title is sortable. The sortable task has also finished before AutoResizeColumns and before the form unfreezes.

Now the exported accounts grid, where the last U_INTACCOUNT is a real account code. Today no row is removed, and the sortable loop may still be touching columns when the caption for U_INTACCOUNT is set, when the resize happens, or after Freeze(false). After the change no row is removed either, but the method blocks in Task.WaitAll until the loop is done, then resizes and writes the label. The visible row count and captions are unchanged. Only the timing and the certainty that sorting is in place differ.

One behaviour that callers could notice is how failures surface. Previously a failure inside the exported sortable loop disappeared. Now Task.WaitAll rethrows it as an AggregateException inside the fill method, the finally still unfreezes the form, and the label is not written. FillExportedDataTables starts each fill method on its own task and does not wait, so from the point of view of its caller in the helper code nothing new propagates. The failure simply becomes a faulted outer task instead of a silently faulted inner one. The error methods already behaved this way, so the exported methods now match them.

The comments need care. The loop comment from the accounts method ("walks the column indexes from 0 to Columns.Count - 1") moves into the sortable helper, where the loop now lives. The accounts comment stating that the method does not wait becomes false, so I rewrite it to say that it waits before resizing. The customer-specific note that the trailing-row check looks only at U_CARDCODE stays true and stays next to the helper call. The null-skip and "five rows, last key 0" explanation from the journal method moves into the trailing-row helper, because that is where the rule is now decided. The file header's sentence that only the error methods wait for their column tasks becomes misleading, so I reword it to say every fill method waits. The error-specific read-only rule stays as a separate sentence.

Nothing else moves. The SQL strings, data table names, grid and label item ids, link types, captions and translation keys stay exactly as they are. So do the placement of SetErrorTypeColumn in each error method, the U_CONFIRM editability rule, and the hidden LineId column. FillExportedDataTables and FillErrorDataTables keep their signatures and their fire-and-forget starting of the four tasks. The callers in the helper code therefore compile and run as before.

A test should check several things. A table whose last key is empty, "0", or a real value loses the last row exactly in the first two cases. A table with zero rows is left alone instead of failing. In all eight grids every column has Sortable set by the time the count label is written. The row-count label text is unchanged for the same data, for example "Kunden (3)" for three customer error rows.

@@ -5,9 +5,9 @@
  * are filled in parallel. Each fill method builds a query keyed on CurrentDatevRun.DocEntry, runs
  * it into a named form data table while the form is frozen, and drops a trailing row whose key is
  * empty or "0". It then sets translated captions, link types and sorting on the grid's columns,
- * resizes them, and writes the row count into a label. The error methods also make every data
- * column read-only except the confirmation checkbox, and they wait for their column tasks before
- * resizing.
+ * resizes them, and writes the row count into a label. Every fill method waits for its column
+ * tasks before resizing. The error methods also make every data column read-only except the
+ * confirmation checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,42 @@
                 Task.Factory.StartNew(() => { FillExportedCustomers(oForm); }),
                 Task.Factory.StartNew(() => { FillExportedSuppliers(oForm); })
             };
+        }
+        /// <summary>
+        /// Remove the trailing empty row of a result data table
+        /// </summary>
+        void RemoveTrailingEmptyRow(SAPbouiCOM.DataTable oDataTable, string keyColumn)
+        {
+            // A table without rows has no last row to inspect, so it is left as it is.
+            if (oDataTable.Rows.Count == 0)
+            {
+                return;
+            }
+            var lastKey = oDataTable.GetValue(keyColumn, oDataTable.Rows.Count - 1);
+            // A null value skips the removal. Only a last row whose key prints as empty or "0"
+            // is dropped, for example with 5 rows and a last key of "0", row index 4 is removed.
+            if (lastKey != null)
+            {
+                if (string.IsNullOrEmpty(lastKey.ToString()) || lastKey.ToString().Equals("0"))
+                {
+                    oDataTable.Rows.Remove(oDataTable.Rows.Count - 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Start marking all grid columns sortable
+        /// </summary>
+        Task StartSortableColumns(SAPbouiCOM.Grid oGrid)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                // The loop walks the column indexes from 0 to Columns.Count - 1, so every
+                // column the query produced becomes sortable.
+                for (var i = 0; i < oGrid.Columns.Count; i++)
+                {
+                    oGrid.Columns.Item(i).TitleObject.Sortable = true;
+                }
+            });
         }
         /// <summary>
         /// Fill exported journals
@@ -64,20 +100,10 @@
                 // U_DETAIL, which the grid lookups below use by name.
                 oDataTable.ExecuteQuery(sboRef.sboDI.ConvertCommandToHana(sql));
                 //delete last empty row
-                var lastJournal = oDataTable.GetValue("U_JOURNALENTRY", oDataTable.Rows.Count - 1);
-                // A null value skips the removal. Only a last row whose key prints as empty or "0"
-                // is dropped.
-                if (lastJournal != null)
-                {
-                    // For example, with 5 rows and a last key of "0", row index 4 is removed and
-                    // the label below shows 4.
-                    if (string.IsNullOrEmpty(lastJournal.ToString()) || lastJournal.ToString().Equals("0"))
-                    {
-                        oDataTable.Rows.Remove(oDataTable.Rows.Count - 1);
-                    }
-                }
+                RemoveTrailingEmptyRow(oDataTable, "U_JOURNALENTRY");
                 //set column description
                 var oGrid = (SAPbouiCOM.Grid)oForm.Items.Item("5gr1").Specific;
+                var tasks = new List<Task>() { StartSortableColumns(oGrid) };
                 oGrid.Columns.Item("U_JOURNALENTRY").TitleObject.Caption = sboEntry.GetTranslationValue("Journalbuchung");
                 var oJECol = (SAPbouiCOM.EditTextColumn)oGrid.Columns.Item("U_JOURNALENTRY");
                 // This makes the journal-entry cells link to the object type given by this code
@@ -85,8 +111,9 @@
                 oJECol.LinkedObjectType = "30";
                 oGrid.Columns.Item("U_TEXT").TitleObject.Caption = sboEntry.GetTranslationValue("Meldung");
                 oGrid.Columns.Item("U_DETAIL").TitleObject.Caption = sboEntry.GetTranslationValue("Details");
-                // Resizing runs after every caption is set, so the widths take the translated
-                // titles into account.
+                // Resizing runs after every caption is set and the sortable task has finished, so
+                // the widths take the translated titles and final column state into account.
+                Task.WaitAll(tasks.ToArray());
                 oGrid.AutoResizeColumns();
                 var oStaticText = (SAPbouiCOM.StaticText)oForm.Items.Item("5starr1").Specific;
                 // The label reads the translated group title followed by the row count, taken
@@ -120,32 +147,18 @@
                 var oDataTable = oForm.DataSources.DataTables.Item(dtName);
                 oDataTable.ExecuteQuery(sboRef.sboDI.ConvertCommandToHana(sql));
                 //delete last empty row
-                var lastAcount = oDataTable.GetValue("U_INTACCOUNT", oDataTable.Rows.Count - 1);
-                if (lastAcount != null)
-                {
-                    if (string.IsNullOrEmpty(lastAcount.ToString()) || lastAcount.ToString().Equals("0"))
-                    {
-                        oDataTable.Rows.Remove(oDataTable.Rows.Count - 1);
-                    }
-                }
+                RemoveTrailingEmptyRow(oDataTable, "U_INTACCOUNT");
                 //set column description
                 var oGrid = (SAPbouiCOM.Grid)oForm.Items.Item("5gr2").Specific;
                 // Marking each column sortable runs on its own task while the captions below are
-                // set on this thread. This method does not wait for it, unlike the error methods.
-                var tasks = new List<Task>() { Task.Factory.StartNew(() =>
-                {
-                    // The loop walks the column indexes from 0 to Columns.Count - 1, so every
-                    // column the query produced becomes sortable.
-                    for (var i = 0; i < oGrid.Columns.Count; i++)
-                    {
-                        oGrid.Columns.Item(i).TitleObject.Sortable  = true;
-                    }
-                })};
+                // set on this thread. The method waits for it before resizing, like the error methods.
+                var tasks = new List<Task>() { StartSortableColumns(oGrid) };
                 oGrid.Columns.Item("U_INTACCOUNT").TitleObject.Caption = sboEntry.GetTranslationValue("Konto");
                 var oIAccount = (SAPbouiCOM.EditTextColumn)oGrid.Columns.Item("U_INTACCOUNT");
                 oIAccount.LinkedObjectType = "1";
                 oGrid.Columns.Item("U_TEXT").TitleObject.Caption = sboEntry.GetTranslationValue("Meldung");
                 oGrid.Columns.Item("U_DETAIL").TitleObject.Caption = sboEntry.GetTranslationValue("Details");
+                Task.WaitAll(tasks.ToArray());
                 oGrid.AutoResizeColumns();
                 var oStaticText = (SAPbouiCOM.StaticText)oForm.Items.Item("5starr2").Specific;
                 oStaticText.Caption = string.Format("{0} ({1})", sboEntry.GetTranslationForm("{Konten}"), oDataTable.Rows.Count);
@@ -175,25 +188,12 @@
                 var oDataTable = oForm.DataSources.DataTables.Item(dtName);
                 oDataTable.ExecuteQuery(sboRef.sboDI.ConvertCommandToHana(sql));
                 //delete last empty row
-                var lastCustomer = oDataTable.GetValue("U_CARDCODE", oDataTable.Rows.Count - 1);
-                if (lastCustomer != null)
-                {
-                    // The trailing-row check looks only at U_CARDCODE. A row with a name but an
-                    // empty code counts as empty.
-                    if (string.IsNullOrEmpty(lastCustomer.ToString()) || lastCustomer.ToString().Equals("0"))
-                    {
-                        oDataTable.Rows.Remove(oDataTable.Rows.Count - 1);
-                    }
-                }
+                // The trailing-row check looks only at U_CARDCODE. A row with a name but an
+                // empty code counts as empty.
+                RemoveTrailingEmptyRow(oDataTable, "U_CARDCODE");
                 //set column description
                 var oGrid = (SAPbouiCOM.Grid)oForm.Items.Item("5gr3").Specific;
-                var tasks = new List<Task>() { Task.Factory.StartNew(() =>
-                {
-                    for (var i = 0; i < oGrid.Columns.Count; i++)
-                    {
-                        oGrid.Columns.Item(i).TitleObject.Sortable  = true;
-                    }
-                })};
+                var tasks = new List<Task>() { StartSortableColumns(oGrid) };
                 // The customer grid shows both the code and the name. Only the code column gets a
                 // link type, "2", which the suppliers grid uses too.
                 oGrid.Columns.Item("U_CARDCODE").TitleObject.Caption = sboEntry.GetTranslationValue("Kundennummer");
@@ -202,6 +202,7 @@
                 oGrid.Columns.Item("U_CARDNAME").TitleObject.Caption = sboEntry.GetTranslationValue("Kundenname");
                 oGrid.Columns.Item("U_TEXT").TitleObject.Caption = sboEntry.GetTranslationValue("Meldung");
                 oGrid.Columns.Item("U_DETAIL").TitleObject.Caption = sboEntry.GetTranslationValue("Details");
+                Task.WaitAll(tasks.ToArray());
                 oGrid.AutoResizeColumns();
                 var oStaticText = (SAPbouiCOM.StaticText)oForm.Items.Item("5starr3").Specific;
                 oStaticText.Caption = string.Format("{0} ({1})", sboEntry.GetTranslationForm("{Kunden}"), oDataTable.Rows.Count);
@@ -231,23 +232,10 @@
                 var oDataTable = oForm.DataSources.DataTables.Item(dtName);
                 oDataTable.ExecuteQuery(sboRef.sboDI.ConvertCommandToHana(sql));
                 //delete last empty row
-                var lastSupplier = oDataTable.GetValue("U_CARDCODE", oDataTable.Rows.Count - 1);
-                if (lastSupplier != null)
-                {
-                    if (string.IsNullOrEmpty(lastSupplier.ToString()) || lastSupplier.ToString().Equals("0"))
-                    {
-                        oDataTable.Rows.Remove(oDataTable.Rows.Count - 1);
-                    }
-                }
+                RemoveTrailingEmptyRow(oDataTable, "U_CARDCODE");
                 //set column description
                 var oGrid = (SAPbouiCOM.Grid)oForm.Items.Item("5gr4").Specific;
-                var tasks = new List<Task>() { Task.Factory.StartNew(() =>
-                {
-                    for (var i = 0; i < oGrid.Columns.Count; i++)
-                    {
-                        oGrid.Columns.Item(i).TitleObject.Sortable  = true;
-                    }
-                })};
+                var tasks = new List<Task>() { StartSortableColumns(oGrid) };
                 // Only the captions differ from the customer grid. Both use link type "2" on
                 // U_CARDCODE.
                 oGrid.Columns.Item("U_CARDCODE").TitleObject.Caption = sboEntry.GetTranslationValue("Lieferantennummer");
@@ -256,6 +244,7 @@
                 oGrid.Columns.Item("U_CARDNAME").TitleObject.Caption = sboEntry.GetTranslationValue("Lieferantenname");
                 oGrid.Columns.Item("U_TEXT").TitleObject.Caption = sboEntry.GetTranslationValue("Meldung");
                 oGrid.Columns.Item("U_DETAIL").TitleObject.Caption = sboEntry.GetTranslationValue("Details");
+                Task.WaitAll(tasks.ToArray());
                 oGrid.AutoResizeColumns();
                 var oStaticText = (SAPbouiCOM.StaticText)oForm.Items.Item("5starr4").Specific;
                 oStaticText.Caption = string.Format("{0} ({1})", sboEntry.GetTranslationForm("{Lieferanten}"), oDataTable.Rows.Count);
@@ -300,23 +289,10 @@
                 var oDataTable = oForm.DataSources.DataTables.Item(dtName);
                 oDataTable.ExecuteQuery(sboRef.sboDI.ConvertCommandToHana(sql));
                 //delete last empty row
-                var lastJournal = oDataTable.GetValue("U_JOURNALENTRY", oDataTable.Rows.Count - 1);
-                if (lastJournal != null)
-                {
-                    if (string.IsNullOrEmpty(lastJournal.ToString()) || lastJournal.ToString().Equals("0"))
-                    {
-                        oDataTable.Rows.Remove(oDataTable.Rows.Count - 1);
-                    }
-                }
+                RemoveTrailingEmptyRow(oDataTable, "U_JOURNALENTRY");
                 //set column description
                 var oGrid = (SAPbouiCOM.Grid)oForm.Items.Item("6gr1").Specific;
-                var tasks = new List<Task>() { Task.Factory.StartNew(() =>
-                {
-                    for (var i = 0; i < oGrid.Columns.Count; i++)
-                    {
-                        oGrid.Columns.Item(i).TitleObject.Sortable  = true;
-                    }
-                })};
+                var tasks = new List<Task>() { StartSortableColumns(oGrid) };
 
                 oGrid.Columns.Item("U_JOURNALENTRY").TitleObject.Caption = sboEntry.GetTranslationValue("Journalbuchung");
                 // Every data column of an error grid is made read-only. Only U_CONFIRM may be
@@ -371,23 +347,10 @@
                 var oDataTable = oForm.DataSources.DataTables.Item(dtName);
                 oDataTable.ExecuteQuery(sboRef.sboDI.ConvertCommandToHana(sql));
                 //delete last empty row
-                var lastAcount = oDataTable.GetValue("U_INTACCOUNT", oDataTable.Rows.Count - 1);
-                if (lastAcount != null)
-                {
-                    if (string.IsNullOrEmpty(lastAcount.ToString()) || lastAcount.ToString().Equals("0"))
-                    {
-                        oDataTable.Rows.Remove(oDataTable.Rows.Count - 1);
-                    }
-                }
+                RemoveTrailingEmptyRow(oDataTable, "U_INTACCOUNT");
                 //set column description
                 var oGrid = (SAPbouiCOM.Grid)oForm.Items.Item("6gr2").Specific;
-                var tasks = new List<Task>() { Task.Factory.StartNew(() =>
-                {
-                    for (var i = 0; i < oGrid.Columns.Count; i++)
-                    {
-                        oGrid.Columns.Item(i).TitleObject.Sortable  = true;
-                    }
-                })};
+                var tasks = new List<Task>() { StartSortableColumns(oGrid) };
 
                 oGrid.Columns.Item("U_INTACCOUNT").TitleObject.Caption = sboEntry.GetTranslationValue("Konto");
                 oGrid.Columns.Item("U_INTACCOUNT").Editable = false;
@@ -436,23 +399,10 @@
                 var oDataTable = oForm.DataSources.DataTables.Item(dtName);
                 oDataTable.ExecuteQuery(sboRef.sboDI.ConvertCommandToHana(sql));
                 //delete last empty row
-                var lastCustomer = oDataTable.GetValue("U_CARDCODE", oDataTable.Rows.Count - 1);
-                if (lastCustomer != null)
-                {
-                    if (string.IsNullOrEmpty(lastCustomer.ToString()) || lastCustomer.ToString().Equals("0"))
-                    {
-                        oDataTable.Rows.Remove(oDataTable.Rows.Count - 1);
-                    }
-                }
+                RemoveTrailingEmptyRow(oDataTable, "U_CARDCODE");
                 //set column description
                 var oGrid = (SAPbouiCOM.Grid)oForm.Items.Item("6gr3").Specific;
-                var tasks = new List<Task>() { Task.Factory.StartNew(() =>
-                {
-                    for (var i = 0; i < oGrid.Columns.Count; i++)
-                    {
-                        oGrid.Columns.Item(i).TitleObject.Sortable  = true;
-                    }
-                })};
+                var tasks = new List<Task>() { StartSortableColumns(oGrid) };
                 // The code and name columns are locked together with the message columns. Only
                 // U_CONFIRM can stay editable.
                 oGrid.Columns.Item("U_CARDCODE").TitleObject.Caption = sboEntry.GetTranslationValue("Kundennummer");
